A downloaded list of validation mappings or flow step log tables can carry the same flow step twice, though only one row per step can be stored. Make each list present a repeated step once, the last row winning, and leave rows without a step id alone.

Both wrappers expose Table as a plain auto-property, so whatever list is assigned is what callers read back. The rows are keyed by flow step: FlowStepId for VALIDATION_MAPPING and FlowStepID for FLOW_STEP_LOG_DATA_TABLE, each a primary key that the caller supplies. A list that names a step twice therefore cannot be stored as it stands, and a plain insert of the second row probably fails partway through an offline load. The offline function area rule copies mapping fields from row to objVMAdd one by one, so a repeat most likely goes straight through to the database.

I settle this where the list is assigned, because the wrapper is the last point that sees all rows together; a single row cannot know that it is a repeat. Both setters need the same walk over different key properties, so they share one small generic helper that takes the key selector. The later row wins, which is what replacing by key would leave behind. Throwing on a repeat would be stricter, but it would lose the whole list over one stale row.

Take mappings with FlowStepId 12 and Sequence 1, then 15, then 12 and Sequence 3. Today Table returns all three. With the change it returns 15 and then the 12 with Sequence 3, in that order. Two rows with FlowStepId 0 both stay, before and after: 0 is what an unset key holds, so they may be different steps, and dropping one would hide bad data.

Null needs care, since assigning a null list works today and must go on returning null; a null entry inside a list is also kept. Repeats are removed from the assigned list itself, so Table still returns the same instance, but a caller holding that list sees it shrink. Rows added through Table afterwards are not checked. Tests should pin down the surviving row and its order, the zero keys, the null list, and a list without repeats coming back unchanged, for both wrappers.

@@ -98,7 +98,12 @@
         /// A wrapper built without setting Table holds null rather than an empty list, so
         /// enumerating it directly throws NullReferenceException.
         /// </summary>
-        public List<VALIDATION_MAPPING> Table { get; set; }
+        public List<VALIDATION_MAPPING> Table
+        {
+            get { return table; }
+            set { table = KeyedRows.KeepLast(value, row => row.FlowStepId); }
+        }
+        private List<VALIDATION_MAPPING> table;
     }
 
     public class FLOW_STEP_LOG_DATA_TABLE
@@ -116,7 +121,27 @@
 
     public class FlowStepLogDataTableObject
     {
-        public List<FLOW_STEP_LOG_DATA_TABLE> Table { get; set; }
+        public List<FLOW_STEP_LOG_DATA_TABLE> Table
+        {
+            get { return table; }
+            set { table = KeyedRows.KeepLast(value, row => row.FlowStepID); }
+        }
+        private List<FLOW_STEP_LOG_DATA_TABLE> table;
+    }
+
+    internal static class KeyedRows
+    {
+        /// <summary>
+        /// Removes each row whose primary key recurs later in the list. Key 0 is unset, so it stays.
+        /// </summary>
+        internal static List<T> KeepLast<T>(List<T> rows, System.Func<T, int> keyOf)
+        {
+            var seen = new HashSet<int>();
+            for (int i = (rows == null ? 0 : rows.Count) - 1; i >= 0; i--)
+                if (rows[i] != null && keyOf(rows[i]) != 0 && !seen.Add(keyOf(rows[i])))
+                    rows.RemoveAt(i);
+            return rows;
+        }
     }
 
 
